A screen that only shows the simple product list, or a cell that only opens a product, has to be handed the whole ISimplePlpViewModel today. That also lets it swap the host listener, overwrite the item count text or flip HasEmbeddedProductInfo, which is the host's business.

Please make it possible to depend on just the displayed content, just the user's actions, or just the host's controls. Everything that takes or implements ISimplePlpViewModel in the usual way must keep working unchanged. Also correct its summary, which calls it an IPlpViewModel although it isn't one, and document the UpdateBrandedState argument.

ISimplePlpViewModel is one flat contract that serves three kinds of caller. A view reads Products, HasMixedItems and ItemCountDescription. Something the user taps runs GoToPdpCommand, and scrolling probably runs GetMoreProductsCommand. The host that owns the list calls SetProductListHostListener and UpdateBrandedState and decides HasEmbeddedProductInfo. Since all of that hangs off one type, anyone who needs one part receives all of it, and a parameter of that type says nothing about what the receiver intends to do with it.

This matters most for HasEmbeddedProductInfo. It sits between Products and HasMixedItems as if it were one more thing to display, yet it is the one property there with a setter, and its comment ties it to calling the prices endpoint. A view that sets it by mistake probably changes how prices get loaded, and nothing in the type discourages that. It reads as a decision made by whoever supplies the items, so I want it next to the host listener and away from the display properties.

I give each caller its own contract: ISimplePlpContent for what is shown, ISimplePlpActions for the commands, and ISimplePlpHostControl for what the host does to the list. ISimplePlpViewModel then inherits all three and declares nothing itself. ISimplePlpContent extends INotifyPropertyChanged, because a view holding only the content still has to hear about changes to it. The actions contract does not, since a cell that merely runs a command has nothing to listen for.

The smaller option would be to leave the flat interface alone and just comment on which members are for whom, but a comment stops nobody. Taking the setter off HasEmbeddedProductInfo would protect it, but would break any host that assigns it through the interface. Declaring separate narrow interfaces with copies of the members is worse: ISimplePlpViewModel would not convert to them, and every implementing class would have to list them. With inheritance, any existing ISimplePlpViewModel already is each of the three, so a host can pass it on without a cast.

Take a helper that receives the view model and calls UpdateBrandedState("24 items"). At present, a product view handed the list in order to read ItemCountDescription can make that same call, and it compiles. With the split, the call still compiles through ISimplePlpViewModel or ISimplePlpHostControl and reaches the same method with the same text. Through ISimplePlpContent it is a compile error, while reading ItemCountDescription still works. Likewise, HasEmbeddedProductInfo = true is accepted on the full type and on the host contract, and rejected on the content one.

Compatibility needs some care. A class that implements ISimplePlpViewModel with ordinary public members satisfies the inherited contracts without being touched, because the names, types and accessors are the same. The exception is an explicit implementation written as ISimplePlpViewModel.Products, which would have to name the declaring interface instead; that is unlikely for a view model meant for binding, but a search for it is worthwhile. Reflection over typeof(ISimplePlpViewModel) alone would no longer list the properties either, so any binding setup that inspects the interface rather than the object still has to be checked. Assemblies using the interface should be rebuilt together.

INotifyPropertyChanged is now reached twice, once directly and once through ISimplePlpContent. That is harmless: it is the same interface, so PropertyChanged stays a single event and is not ambiguous. I keep it in the list on ISimplePlpViewModel so the declaration still states it openly. A clash between a member of IBaseViewModel and one of the new contracts would make calls ambiguous, but it would probably have given a hiding warning already, so I don't expect one.

The comments need attention as well. The summary describes the type as an IPlpViewModel, but the declaration lists only IBaseViewModel and INotifyPropertyChanged, so a reader is sent looking for a relationship the declaration does not show. I describe what the type is and point to the narrower contracts. UpdateBrandedState takes itemCountDescription without a param entry, and its summary speaks of a branded state while the argument is the product count label, so I say what the text is for. ISimplePlpViewModel stays the first type in the file, which keeps it the obvious starting point.

There is no runtime behaviour here to exercise, so the compiler does most of the checking. A useful test assigns one view model to variables of all three narrow types, sets HasEmbeddedProductInfo through the host contract and reads the same value back through ISimplePlpViewModel. A second one subscribes to PropertyChanged through ISimplePlpContent and confirms that the handler runs when the implementation announces a new ItemCountDescription. Together they pin down that the three contracts are views of one object and that a content-only view still gets its updates.

@@ -8,19 +8,26 @@
 namespace AlmeTix.Shared.Plp.Simple
 {
     /// <summary>
-    /// An <see cref="IPlpViewModel"/> displaying search result(s)
+    /// The complete view model of a simple product list displaying search result(s).
+    /// Code that only needs one side of it should depend on <see cref="ISimplePlpContent"/>,
+    /// <see cref="ISimplePlpActions"/> or <see cref="ISimplePlpHostControl"/> instead.
     /// </summary>
-    public interface ISimplePlpViewModel : IBaseViewModel, INotifyPropertyChanged
+    public interface ISimplePlpViewModel
+        : IBaseViewModel, INotifyPropertyChanged, ISimplePlpContent, ISimplePlpActions, ISimplePlpHostControl
+    {
+    }
+
+    /// <summary>
+    /// The part of a simple product list that a view displays: the products, the kinds
+    /// of items among them and the item count text.
+    /// Changes are announced through <see cref="INotifyPropertyChanged"/>.
+    /// </summary>
+    public interface ISimplePlpContent : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets all the products
         /// </summary>
         IProductCollection Products { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether each item has embedded product info or not (call prices endpoint)
-        /// </summary>
-        bool HasEmbeddedProductInfo { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether has mixed products to display
@@ -36,7 +43,15 @@
         /// Gets the item count description.
         /// </summary>
         string ItemCountDescription { get; }
+    }
 
+    /// <summary>
+    /// The part of a simple product list that responds to the user.
+    /// It gives access to the commands only, so that a cell or a scroll handler
+    /// can run them without being able to change the list's setup.
+    /// </summary>
+    public interface ISimplePlpActions
+    {
         /// <summary>
         /// Gets the go to PDP command.
         /// </summary>
@@ -51,6 +66,19 @@
         /// Gets the get more products command.
         /// </summary>
         ICommand GetMoreProductsCommand { get; }
+    }
+
+    /// <summary>
+    /// The part of a simple product list that belongs to its host.
+    /// The host configures the list, supplies its products and sets the item count text;
+    /// views and cells should not depend on this interface.
+    /// </summary>
+    public interface ISimplePlpHostControl
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether each item has embedded product info or not (call prices endpoint)
+        /// </summary>
+        bool HasEmbeddedProductInfo { get; set; }
 
         /// <summary>
         /// Sets the host listener.
@@ -83,6 +111,7 @@
         /// <summary>
         /// Updates the branded state to update the bottom product count label.
         /// </summary>
+        /// <param name="itemCountDescription">The text for the bottom product count label.</param>
         void UpdateBrandedState(string itemCountDescription);
     }
 }
